When a player's progress has already passed several tiers of an achievement category, the achievement list only says that the next tier can be claimed. Nothing tells the screen how many rewards are waiting, and each one has to be collected separately, with a full save every time. We want each list entry to report how many tiers can be claimed right now, and a single action on the achievement manager that collects everything claimable across all categories, saves once, and returns the total granted so it can be displayed. Claiming one tier at a time must keep working as it does today.

An entry in the achievement list describes one tier, the next unclaimed one in its category. The code that fills it compares currentValue with demandValue and sets isComplete to true or false. That is a yes or no about a single tier, although the comment above the comparison admits that a category's progress can satisfy several tiers at once. The information about the other satisfied tiers is simply dropped at that point.

Claiming has the same shape. Each entry carries a callback that increments its counter and calls CompleteAchieve, which logs analytics events, pays the reward and then calls GameContext.Instance.SaveAll(). One callback means one tier and one save. A player who returns to the screen after a long session has to collect, refresh and collect again until the category catches up.

Take a kill category with demands 10, 50 and 100, where the first tier is already claimed and the profile holds 120 kills. The next tier is index 1. Under the present comparison 120 is at least 50, so isComplete becomes true, and that is all the screen learns. It cannot say that the tier demanding 100 is waiting as well. Under the new code the count starts at index 1, accepts 50, accepts 100, reaches the end of the array and gives 2.

I put that number on AchieveListItem as claimableCount and derive isComplete from it as claimableCount > 0. The counting loop looks at the entry's own tier first and stops as soon as progress is below the demand, so the count is above zero exactly when the old comparison is true. With 49 kills the loop stops at once, the count is 0 and isComplete is false, as before. Keeping one rule rather than two means the badge and the claim button cannot disagree.

The count covers consecutive tiers only. If someone configures demands out of order, say 50 followed by 200 and then 100, progress of 120 satisfies the first and third of them but not the second. Tiers are claimed in order, so the third is out of reach until the second is met, and the right answer is 1. Counting every satisfied tier in the array would promise rewards that the player cannot collect yet.

For collecting everything I add ClaimAllAchieve to the manager. It builds the list, runs the callback of each entry whose isComplete is true, and repeats until a pass claims nothing. I prefer going through the existing callbacks over walking the nine arrays directly, because the callbacks already pair each category with its saved counter. A second table of that pairing would have to be kept in step by hand whenever a category is added.

Repeating whole passes, instead of calling each callback claimableCount times, matters because of gold. Claimed gold counts toward the gold category's own progress. Suppose the gold tally is 950, the next gold tier demands 1000, and a kill tier worth 100 gold is claimable. The first pass pays the kill tier and skips gold, since its entry was built at 950. The second pass sees 1050 and pays the gold tier too. Trusting the counts taken up front would leave that tier behind and make the player press the button twice.

This also means the counts shown beforehand are a lower bound on what the call pays. In that example the list says one kill tier and no gold tier, yet two tiers are claimed. I think that is the behaviour a player wants from a collect everything button, and the total returned reflects what is really paid, so the screen should display that total and not a sum it worked out earlier.

The loop ends because every claim moves one category's counter forward by one and each array has a finite number of tiers. In the kill example the first pass pays the tier at index 1, the second pays the tier at index 2, and the third finds nothing to do in that category. An entry whose tiers are all claimed keeps the default claimableCount of 0, so a screen can read the field on any entry without checking isAllComplete first.

Saving is the part that needs a change in CompleteAchieve. If I left the unconditional SaveAll there, collecting twenty tiers would save twenty times in a row inside one button press, and a save probably writes every profile. So the manager holds a private flag while it is claiming everything, CompleteAchieve skips its save while the flag is set, and ClaimAllAchieve saves at the end. In the kill example that is one save for two tiers rather than two. A single claim never sees the flag set and still saves immediately.

The flag lives on a ScriptableObject, which can outlast a scene, so leaving it set would silently stop later single claims from saving. That is why it is cleared in a finally block. The final save sits in the same block, guarded by whether anything was claimed: if a callback throws halfway, the tiers already paid are still persisted, and if nothing was claimable no save happens at all. I considered an extra parameter on CompleteAchieve instead, but the callbacks would have to pass it along, which touches all nine of them for no gain.

The returned total is a fresh AchievementReward. It must not be one of the tier rewards, since those belong to the configuration asset and adding to them would corrupt it for the rest of the session. I sum only gold, magic stone, stamina, diamond and book pages, because the manager's own reward path grants those five and not the three stone types. Including the stones would make the screen announce items the player does not receive. When nothing is claimable the caller gets a reward of all zeros instead of null, so it can be read without a check.

Existing callers are unaffected. The achievement screen invokes OnCompleteCurrentAcheve on its entry and reads isComplete, isAllComplete, currentValue and demandValue, and all of those keep their names and meaning. What a new caller has to know is that entries fetched before collecting everything are snapshots and are stale afterwards, so the list must be fetched again. I state that in the summary of the method, along with the zero result, since it is the easiest thing to get wrong.

Tests should pin the kill example: a count of 2 at 120, a count of 1 at 60, and a count of 0 with isComplete false at 49. They should cover the out of order demands giving 1, and the gold example paying both tiers in a single call. For saving, they should check one save after several claims, none when nothing is claimable, and a normal save when a single tier is claimed after a collect everything call. Comparing the returned total with the change in the user profile guards against the two lists of currencies drifting apart.

@@ -3,7 +3,8 @@
  * and tier types those arrays use. GetAchieveListContents reads the saved per-category counters
  * and turns each array into one AchieveListItem describing the next unclaimed tier. Each item
  * carries a callback that increments its counter and calls CompleteAchieve, which logs analytics
- * events, adds the tier's reward to the user profile and saves. Tier subclasses take their demand
+ * events, adds the tier's reward to the user profile and saves. ClaimAllAchieve runs those
+ * callbacks until no tier is claimable and saves once at the end. Tier subclasses take their demand
  * from a serialized field or a fixed number and read their current progress from the saved
  * profiles, so every tier in a category shares one progress value.
  */
@@ -51,6 +52,11 @@
     private AchievementProfiles profile;
 
     /// <summary>
+    /// True only while ClaimAllAchieve runs; CompleteAchieve then leaves the saving to it.
+    /// </summary>
+    private bool isClaimingAll;
+
+    /// <summary>
     /// Builds nine new entries on every call, in a fixed order: levels, perfect levels, kills,
     /// combos, gold, upgrades, GZ, spells, owned characters. Callers locate an entry by its
     /// achieveType, not by its position.
@@ -130,6 +136,58 @@
         list.Add(item);
 
         return list;
+    }
+
+    /// <summary>
+    /// Pays every claimable tier in every category, saves once and returns the sum of what was
+    /// granted, which is all zeros when nothing was claimable. Entries fetched before the call are
+    /// out of date afterwards, so the caller has to fetch the list again.
+    /// </summary>
+    public AchievementReward ClaimAllAchieve()
+    {
+        AchievementReward total = new AchievementReward();
+        bool claimedAny = false;
+
+        isClaimingAll = true;
+        try
+        {
+            bool claimedInPass;
+            do
+            {
+                claimedInPass = false;
+                // Each pass claims at most one tier per category. Claimed gold counts toward the
+                // gold category, so the list is rebuilt until a pass finds nothing to claim.
+                foreach (var item in GetAchieveListContents())
+                {
+                    if (!item.isComplete)
+                    {
+                        continue;
+                    }
+                    item.OnCompleteCurrentAcheve();
+                    claimedInPass = true;
+                    claimedAny = true;
+
+                    // Only the five currencies that the manager's GetReward grants; it does not
+                    // pay the stone types.
+                    total.goldReward += item.reward.goldReward;
+                    total.magicStoneReward += item.reward.magicStoneReward;
+                    total.staminaReward += item.reward.staminaReward;
+                    total.diamondReward += item.reward.diamondReward;
+                    total.bookPageReward += item.reward.bookPageReward;
+                }
+            } while (claimedInPass);
+        }
+        finally
+        {
+            // Tiers already paid are kept even if a later claim throws.
+            isClaimingAll = false;
+            if (claimedAny)
+            {
+                GameContext.Instance.SaveAll();
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -164,17 +222,29 @@
             level = demandIndex
         };
         // Progress at or above the demand marks the tier as claimable; a category's progress can
-        // satisfy several tiers at once, but they are claimed one at a time.
-        if (result.currentValue >= result.demandValue)
-        {
-            result.isComplete = true;
-        }
-        else
-        {
-            result.isComplete = false;
-        }
+        // satisfy several tiers at once, and claimableCount tells how many.
+        result.claimableCount = CountClaimable(demandIndex, achieveItemArray);
+        result.isComplete = result.claimableCount > 0;
 
         return result;
+    }
+
+    /// <summary>
+    /// Counts the tiers in a row, from firstIndex on, whose demand is met. An unmet tier ends the
+    /// count even if a later one has a lower demand, because tiers are claimed in order.
+    /// </summary>
+    private static int CountClaimable(int firstIndex, AbstractAchievement[] achieveItemArray)
+    {
+        int count = 0;
+        for (int i = firstIndex; i < achieveItemArray.Length; i++)
+        {
+            if (achieveItemArray[i].GetCurrentValue() < achieveItemArray[i].GetDemandValue())
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -196,8 +266,11 @@
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Receive" + completedAchieve.GetAchieveType().ToString() + completedAchieve.GetDemandValue().ToString() + "AchievementBonus");
 
         // Saving here persists both the counter increment done by the callback and the reward just
-        // added.
-        GameContext.Instance.SaveAll();
+        // added. ClaimAllAchieve saves once itself after the last tier is paid.
+        if (!isClaimingAll)
+        {
+            GameContext.Instance.SaveAll();
+        }
 
 
     }
@@ -487,6 +560,11 @@
     public int level;
     public bool isComplete;
     public bool isAllComplete;
+    /// <summary>
+    /// How many tiers in a row, starting with this one, the current progress already satisfies; 0
+    /// when this tier is not met or all tiers are claimed.
+    /// </summary>
+    public int claimableCount;
     public string desc;
     public int demandValue;
     public int currentValue;
